The soft input base class spells out the same ownership rules several times. Show and Hide each have their own version of cancelling the current listener and replacing it, with differently written null checks. SetText and SetCursorPosition repeat the same owner check, and the four state events repeat the same send expression. Anyone who adjusts a rule has to find every copy, and a missed one would let the operations disagree about who owns the input. Please state each rule once. Callers and platform subclasses must see no difference in events, their order, or hook calls.

The job of this class is to keep one listener in _receiver and to let only that listener act on the soft input. The rules for that are short, but they are written out separately in Show, Hide, SetText, SetCursorPosition and the state event helpers. Nothing misbehaves today, so this is purely about making the ownership logic readable in one place and keeping the copies from drifting apart.

The most important duplicate is the handover. Show compares _receiver with the incoming listener, calls DoCancelEvent if there was a previous owner, stores the new listener and sets receiverChange to true. Hide does the same thing with null as the new owner: it checks that _receiver is set, calls DoCancelEvent and then clears the field. One tests with != null and the other with is object, which makes a reader wonder whether the difference is deliberate. For an interface-typed field both are plain null tests, so it is not.

Both methods also guard DoCancelEvent against a missing receiver, although DoCancelEvent already sends through _receiver?.SendEvent and does nothing when the field is null. The guard in Show can therefore go. In Hide, the guard also skips the assignment, but assigning null to a field that is already null has no effect. I can express both cases as one private method, ChangeReceiver, which returns false if the given listener is already the owner, and otherwise cancels, assigns and returns true.

The order inside ChangeReceiver matters. The cancel must go out before the assignment, because DoCancelEvent targets whatever is stored in _receiver. If the assignment came first, Show would cancel the listener that has just opened the input, and Hide would send nothing at all. The present code has this order in both methods, and I keep the comment that explains it, moved to the shared method. The order also preserves what a listener observes if it calls back during the cancel: it is still the owner at that moment. If SendEvent throws, ownership is unchanged, as it is now.

Take listener A as the owner and a call to Show with listener B. Today the comparison finds them different, A gets a SoftInputEvent with SoftInputState.Cancel, _receiver becomes B, and ShowImpl runs with receiverChange true before InputOpened is raised with B. With ChangeReceiver the same Cancel goes to A, _receiver becomes B, and the returned true is what ShowImpl receives. If B then calls Show again, the present code leaves receiverChange false and sends no Cancel. The new code returns false from ChangeReceiver, and InputOpened is still raised with B.

For Hide with no owner, the present code skips its block and goes on to HideImpl and InputClosed. In the new code ChangeReceiver(null) finds that null already matches and returns false, and Hide ignores that result and runs the same two calls. I considered letting Hide go through Show with a null listener, since the handover is the same, but that would also run ShowImpl and raise InputOpened, which is wrong for closing. Sharing only the handover keeps each public method responsible for its own hook and event.

SetText and SetCursorPosition both return early when _receiver differs from the caller. I move that comparison into a private IsOwner, which ChangeReceiver uses too, so there is one definition of ownership. It stays a reference comparison. If A owns the input and B calls SetText with "abc", the call is dropped before SetTextImpl, both now and afterwards; the same call from A passes "abc" through. The odd case is also kept: with no owner, a null receiver matches and reaches the hook. Tightening that would be a behaviour change and does not belong here.

The four methods DoDoneEvent, DoCancelEvent, DoNextLineEvent and DoPreviousLineEvent differ only in the SoftInputState value they wrap. A private SendStateEvent that takes the state removes the repeated expression. SoftInputState is probably an enum, so it should serve directly as the parameter type, which a build will confirm. I leave DoCursorEvent alone, because it builds a CursorEvent. A helper covering both would need a common event type in its signature, and it would save very little.

Nothing outside has to change. The Android SoftInput derives from this class, overrides ShowImpl, HideImpl, SetTextImpl and SetCursorPosImpl, and calls protected helpers such as DoCursorEvent. All of those keep their names and signatures. The new methods are private, so they add nothing to what a subclass can call or must implement.

A test should use a small fake subclass that records hook calls, together with listeners that record events. It should pin down that switching from A to B delivers exactly one Cancel to A before ShowImpl runs with true, and that showing B again passes false and sends no Cancel. It should also check that Hide with no owner still reaches HideImpl and InputClosed, that a non-owner's SetText and SetCursorPosition never reach the hooks, and that each state helper sends its own SoftInputState value. These checks should hold equally before and after the change, which makes them a good guard for it.

@@ -35,45 +35,29 @@
         public event Action<int> KeyboardHeightChanged;
 
         public void Show(Evtero.Events.IEventListener receiver, SoftInputData inputData) {
-            var receiverChange = false;
-            // Reference comparison, so showing again for the same listener keeps it and passes
-            // receiverChange as false to ShowImpl; InputOpened is raised either way.
-            if (this._receiver != receiver) {
-                if (this._receiver != null) {
-                    this.DoCancelEvent();
-                }
-                this._receiver = receiver;
-                receiverChange = true;
-            }
+            // False when the same listener shows again; InputOpened is raised either way.
+            var receiverChange = this.ChangeReceiver(receiver);
             this.ShowImpl(inputData, receiverChange);
             this.InputOpened?.Invoke(this._receiver);
         }
 
         public void Hide() {
-            if (this._receiver is object) {
-                // Cancel is sent before clearing because DoCancelEvent targets the stored
-                // receiver; HideImpl and InputClosed still run when nothing was open.
-                this.DoCancelEvent();
-                this._receiver = null;
-            }
+            // HideImpl and InputClosed still run when nothing was open.
+            this.ChangeReceiver(null);
             this.HideImpl();
             this.InputClosed?.Invoke();
         }
 
         public void SetText(IEventListener receiver, string text) {
-            // Calls from any listener other than the owner are dropped; with no owner, only a null
-            // receiver gets through.
-            if (this._receiver != receiver) {
-                return;
+            if (this.IsOwner(receiver)) {
+                this.SetTextImpl(text);
             }
-            this.SetTextImpl(text);
         }
 
         public void SetCursorPosition(IEventListener receiver, int position) {
-            if (this._receiver != receiver) {
-                return;
+            if (this.IsOwner(receiver)) {
+                this.SetCursorPosImpl(position);
             }
-            this.SetCursorPosImpl(position);
         }
 
         public KeyModifier ActionKeyModifier { get; set; }
@@ -88,16 +72,38 @@
 
         protected void DoCursorEvent(int position) => this._receiver?.SendEvent(new CursorEvent(position));       
 
-        protected void DoDoneEvent() => this._receiver?.SendEvent(new SoftInputEvent(SoftInputState.Done));        
+        protected void DoDoneEvent() => this.SendStateEvent(SoftInputState.Done);
 
-        protected void DoCancelEvent() => this._receiver?.SendEvent(new SoftInputEvent(SoftInputState.Cancel));        
+        protected void DoCancelEvent() => this.SendStateEvent(SoftInputState.Cancel);
 
-        protected void DoNextLineEvent() => this._receiver?.SendEvent(new SoftInputEvent(SoftInputState.NextLine));       
+        protected void DoNextLineEvent() => this.SendStateEvent(SoftInputState.NextLine);
 
-        protected void DoPreviousLineEvent() => this._receiver?.SendEvent(new SoftInputEvent(SoftInputState.PreviousLine));
+        protected void DoPreviousLineEvent() => this.SendStateEvent(SoftInputState.PreviousLine);
+
+        private void SendStateEvent(SoftInputState state) => this._receiver?.SendEvent(new SoftInputEvent(state));
 
         public bool IsOpened => this._receiver != null;
 
         public IEventListener Receiver => this._receiver;
+
+        /// <summary>
+        /// Reference comparison with the current owner; with no owner, only null matches.
+        /// </summary>
+        private bool IsOwner(IEventListener receiver) => this._receiver == receiver;
+
+        /// <summary>
+        /// Hands ownership to the given listener, or clears it for null, and cancels the previous
+        /// owner. Returns false when the listener is already the owner.
+        /// </summary>
+        private bool ChangeReceiver(IEventListener receiver) {
+            if (this.IsOwner(receiver)) {
+                return false;
+            }
+            // Cancel is sent before the assignment because DoCancelEvent targets the stored
+            // receiver; it sends nothing when there is none.
+            this.DoCancelEvent();
+            this._receiver = receiver;
+            return true;
+        }
     }
 }
